The SAP integration data access class offers operations it cannot perform. Fetching a row by id, saving an object, deleting by a long id and deleting by object all end in NotImplementedException, so a caller only finds out at run time. Make these four work. A lookup for an unknown id should give null, and a delete for an unknown id should do nothing, as the int delete already does. Save should update the row with the same id_SAP, or insert the object when no such row exists. Existing Update and int Delete behaviour must stay as it is.

Four public members here are only signatures. Delete(long), Delete(IntegracaoSap), GetBydId and Save each consist of one throw of NotImplementedException. They compile and look usable, and they fail on the first call. The delete overloads are the most awkward case, because the argument's static type alone decides whether the call works: an int reaches the working method, while a long holding the same number reaches the throwing one.

The working methods already settle most of the semantics. Delete(int) looks the row up by id_SAP, removes it and saves, and for an unknown id it neither removes nor calls SaveChanges. Update looks up by the id_SAP of the incoming object, passes both objects through GetIntegracaoSAPDTO, hands the result to the set's Update and saves. The missing members can follow these rules, so I do not have to invent a second convention.

With a stored row whose id_SAP is 7, Delete(7) removes it today, but Delete(7L) throws and the row stays. GetBydId(7) throws as well. Afterwards Delete(7L) removes the row just as Delete(7) does, and GetBydId(7) returns it. If nothing has id 99, GetBydId(99) returns null, and all the deletes leave the table alone for that id.

For GetBydId I return null on a miss instead of throwing. The lookup is the same Where and FirstOrDefault that Delete(int) performs now, and that code already treats null as the sign of an unknown id. It also lets Delete(int) use GetBydId as its lookup, so the int comparison is written once. The filter stays the same, and so does the outcome for an int caller.

The three deletes differ only in how they find the row, so the null check, the removal and the save move into one private method, Remover. Delete(long) keeps its own query. Casting the long to int and forwarding it would be shorter, but an unchecked cast can wrap a large value onto the id of an unrelated row and delete that one. Comparing the long directly means that a value too large for any stored id simply matches nothing. Routing the int calls through a long comparison is also possible, but it could change the query the database receives for calls that work today, and I see no gain in that.

Delete(IntegracaoSap) could pass its argument straight to the set's Remove. I prefer to load the stored row by id_SAP first. A caller may hold a detached copy while the context already tracks another instance with the same key, and Entity Framework refuses to attach the second one. Removing a detached object whose row has gone would also normally surface as a concurrency exception at save time, which contradicts the quiet outcome of the int overload. One extra query avoids both.

Save needs a decision, because the class already has separate insert and update methods. The useful meaning is to choose between them by what is stored: look for the row with the object's id_SAP, write onto it if it is there, and otherwise pass the object to Novo_Registro. Testing only whether id_SAP is zero would save a query for new objects, but it would send an object with a stale id down the update path, where there is no row to change. Looking at the table answers the real question.

Take an object with id_SAP 7 and Retorno set to "OK", while the stored row 7 has an empty Retorno. Save throws today and the stored value stays empty. Under the new code the row is found, the incoming fields are copied onto it, and Retorno becomes "OK" with no second row created. An object whose id_SAP is 0, with no row 0 in the table, goes to Novo_Registro and becomes a new row. Since that same instance is handed over for insertion, a key generated by the database should be on the caller's object afterwards.

One case remains open: an object with a nonzero id_SAP that no row holds. Save inserts it with that value. If the key is an identity column, the database will probably reject the explicit value, and the mapping still has to be checked for that. I let such an error reach the caller. Clearing the id silently would store the object under a different identity from the one the caller asked for, which is harder to notice than a failed save.

Update and the update half of Save share their final steps, so I put the copy, the call to the set's Update and SaveChanges into Gravar, with the lookup by object in Localizar. Update still passes whatever the lookup gave, null included, to GetIntegracaoSAPDTO, and so it keeps its present treatment of a missing row. It would be tempting to make Update insert or refuse in that case, but callers may depend on the current result. The business layer calls Update, Novo_Registro, GetQuery and a Delete with an id, and none of those signatures or return types move.

The lookup and the write in Save are two steps, so two contexts saving the same unknown id at once can both decide to insert. Update already has the same gap between reading and writing, and closing it takes a transaction or a constraint, which is a separate decision. The comment at the top of the class should state the new rules for Save, GetBydId and the deletes, because the choice between insert and update is not obvious from the name.

Tests should pin down the pairs. Each delete overload removes exactly the matching row and leaves the others, and for an unknown id the row count stays the same and nothing is thrown. A long beyond the int range belongs in that group. GetBydId gives the row or null. Save with a known id keeps the row count and changes the values, also when the object passed in is the very instance the context tracks, and Save with id 0 adds one row. A check of Update on an existing row guards the shared write path.

@@ -2,7 +2,9 @@
  * Stores rows in the IntegracaoSAP set of the injected context. Novo_Registro inserts a row and
  * hands back the saved entity. Update loads the row by id_SAP, copies every mapped field from the
  * incoming object onto it with GetIntegracaoSAPDTO and saves. GetQuery exposes the set itself for
- * callers that build their own filters.
+ * callers that build their own filters. Save chooses between the two writes: it updates the row
+ * that holds the object's id_SAP and inserts the object when no row does. GetBydId answers null
+ * for an unknown id, and every Delete overload treats an unknown id as nothing to do.
  */
 using Client.BMD;
 using Client.BMD.Context;
@@ -48,25 +50,53 @@
             return integracaoSAP;
         }
 
-        public void Delete(int id)
+        /// <summary>
+        /// Loads the stored row that has the same id_SAP as dto, or null when there is none.
+        /// </summary>
+        private IntegracaoSap Localizar(IntegracaoSap dto)
         {
-            // An unknown id leaves the table untouched and skips SaveChanges.
-            var IntegracaoSAPDelete = dp.IntegracaoSAP.Where(w => w.id_SAP == id).FirstOrDefault();
-            if (IntegracaoSAPDelete != null)
+            return dp.IntegracaoSAP.Where(o => o.id_SAP == dto.id_SAP).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes a row that was loaded from the context and saves. A null row means the id was
+        /// not found: the table stays untouched and SaveChanges is skipped.
+        /// </summary>
+        private void Remover(IntegracaoSap registro)
+        {
+            if (registro != null)
             {
-                dp.IntegracaoSAP.Remove(IntegracaoSAPDelete);
+                dp.IntegracaoSAP.Remove(registro);
                 dp.SaveChanges();
             }
         }
 
+        /// <summary>
+        /// Copies the mapped fields of dto onto registro, the row loaded for it, and saves.
+        /// </summary>
+        private void Gravar(IntegracaoSap dto, IntegracaoSap registro)
+        {
+            dp.IntegracaoSAP.Update(GetIntegracaoSAPDTO(dto, registro));
+            dp.SaveChanges();
+        }
+
+        public void Delete(int id)
+        {
+            Remover(GetBydId(id));
+        }
+
         public void Delete(long id)
         {
-            throw new System.NotImplementedException();
+            // Compared as long, without a cast to int, so a value beyond the int range matches no
+            // row instead of wrapping onto another id.
+            Remover(dp.IntegracaoSAP.Where(w => w.id_SAP == id).FirstOrDefault());
         }
 
         public void Delete(IntegracaoSap bmd)
         {
-            throw new System.NotImplementedException();
+            // Only the key of bmd is used. The stored row is loaded first, so a detached copy
+            // can be passed in.
+            Remover(Localizar(bmd));
         }
 
         public IList<IntegracaoSap> GetAll()
@@ -78,7 +108,8 @@
 
         public IntegracaoSap GetBydId(int id)
         {
-            throw new System.NotImplementedException();
+            // Null when no row has this id.
+            return dp.IntegracaoSAP.Where(w => w.id_SAP == id).FirstOrDefault();
         }
 
         public IQueryable<IntegracaoSap> GetQuery()
@@ -100,17 +131,20 @@
 
         public void Save(IntegracaoSap integracaoSAP)
         {
-            throw new System.NotImplementedException();
+            // The table decides between insert and update, not the value of id_SAP alone.
+            var registro = Localizar(integracaoSAP);
+            if (registro == null)
+            {
+                Novo_Registro(integracaoSAP);
+                return;
+            }
+
+            Gravar(integracaoSAP, registro);
         }
 
         public void Update(IntegracaoSap dto)
         {
-            var integracaoSAP = dp.IntegracaoSAP.Where(o => o.id_SAP == dto.id_SAP).FirstOrDefault();
-
-            integracaoSAP = GetIntegracaoSAPDTO(dto, integracaoSAP);
-
-            dp.IntegracaoSAP.Update(integracaoSAP);
-            dp.SaveChanges();
+            Gravar(dto, Localizar(dto));
         }
     }
 }
